Continuous reading ignores where the reader is in the book. If I turn to page 5 of a chapter and press 开始, the audio starts at the beginning of the chapter's audio, not at the page on screen. Also, once a reading has run through to the end of the chapter, pressing the button again starts nothing new until I change chapter or close the window, and the button is left showing 暂停. Continuous reading should start at the first sentence of the page being shown, and it should be possible to start it again after it finishes.

Continuous reading lives in PlayMp3, which btnPlay_Click runs on the th thread. PlayMp3 builds a fresh MusicPlay for the chapter and sets curTimeSpan from MuP.GetPosition() before calling SetPosition and Play. For a player that was just created, that position is probably always zero. So every reading starts at the top of the chapter's audio, whatever bc.CurPage the prev and next buttons have moved to. The page search loop then finds the segment holding the position, and as segments end it turns the view to bc.CurMulu.PageSound[nextIndex].Page. The text on screen and the audio therefore do not agree until the audio catches up.

The data needed to start in the right place is already there. setPageSound builds a PageSound entry per page with its Page number and StartPostion, taken from the first sentence of that page. I want a small helper that takes the book and a page number and returns that page's StartPostion. It falls back to TimeSpan.Zero when there is no PageSound list or no entry for the page, so the old start-of-chapter behaviour stays as the fallback. PlayMp3 then seeds curTimeSpan from that helper with bc.CurPage instead of reading the position back from the new player. The helper takes the BookContent as a parameter because PlayMp3 works on its own local bc, and Window_Closed may null the field while the thread is still running. I use FindIndex rather than Find so the lookup does not depend on whether PageSound is a class or a struct.

Here is an example. A chapter has pages 3 and 4, and page 4's entry starts at 00:42. The reader is on page 4 and presses 开始. Today curTimeSpan is 00:00 and the chapter audio plays from its start. With the change, curTimeSpan is 00:42, the player seeks there, and the search loop matches page 4's segment at once. From that point the existing page-turning logic runs as it does when reading reaches that page on its own, but playStage is still 1 there, so the end of page 4's span sets it to 2 rather than 3. If the reader is on page 3, the start is page 3's StartPostion, which is the same first sentence the old code would reach after any silence at the start of the chapter.

The second gap is restarting. btnPlay_Click starts a thread only when th is null, and only StopPlayer clears th. When PlayMp3 reaches playStage 3 and returns, th still refers to a dead thread. Later presses only flip IsMp3Stop between 2 and 3 and the label between 开始 and 暂停, and nothing plays. Starting from the shown page is not much use if it works once per chapter. So I also let a new thread start when th is no longer alive. A thread that is paused is still looping, so it is still alive, and pressing the button keeps resuming it as before.

For that to feel right, the label has to match. When the reading ends by itself the label still says 暂停, so the next press would set IsMp3Stop to 3 and start a new thread that pauses straight away. I reset the label to 开始 through btnPlay.Dispatcher.Invoke, in the same style the file uses for setButtonPage. I only do this when the loop ended without IsMp3Stop being 1. When StopPlayer ended it, the calling handler has already reset the label, or the window is closing, and touching the button then is pointless.

I considered having StopPlayer-like cleanup set th to null from inside PlayMp3. That would race with btnPlay_Click on the UI thread, which also reads and writes th. Checking IsAlive on the UI side keeps all writes to th on one thread.

There is a timing edge. A press that arrives just as the reading ends is handled either before the label reset or after it. If it comes before, the label becomes 开始 anyway and the dying thread exits, and the next press starts fresh. If it comes after, the new thread starts normally. Pausing, resuming and StopPlayer keep their flag values and meanings. Chapter changes still go through StopPlayer, and setCurMulu puts CurPage back on StartPage, so a fresh chapter still starts at its first page.

A test should pin down three things. Pressing 开始 on a non-first page seeks to that page's StartPostion. With no matching PageSound entry, the start falls back to zero. After a reading finishes on its own, the label reads 开始 and another press starts a new reading from the current page.

@@ -430,6 +430,27 @@
         }
 
         /// <summary>
+        /// 获取页面对应的声音起始位置
+        /// </summary>
+        TimeSpan getPageStartPosition(BookContent book, int page)
+        {
+            // Continuous reading begins at the first sentence of the page being shown. A chapter
+            // without page spans, or a page with no entry, falls back to the start of the audio.
+            if (book.CurMulu.PageSound == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            int index = book.CurMulu.PageSound.FindIndex(p => p.Page == page);
+            if (index < 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return book.CurMulu.PageSound[index].StartPostion;
+        }
+
+        /// <summary>
         /// 设置背景图片
         /// </summary>
         void setPageImg(Image img)
@@ -669,8 +690,9 @@
 
             MusicPlay MuP = new MusicPlay(bc.CurMulu.Mp3);
 
-            // curTimeSpan is also the resume point that the pause branch saves below.
-            curTimeSpan = MuP.GetPosition();
+            // Reading starts at the page being shown rather than at the start of the chapter
+            // audio; curTimeSpan is also the resume point that the pause branch saves below.
+            curTimeSpan = getPageStartPosition(bc, bc.CurPage);
 
             MuP.SetPosition(curTimeSpan);
             MuP.Play();
@@ -749,6 +771,14 @@
                 if (playStage == 3)
                 {
                     MuP.Stop();
+
+                    // A reading that ran to its end, rather than one ended by StopPlayer, puts the
+                    // label back to "开始" so the next press starts a new reading.
+                    if (IsMp3Stop != 1)
+                    {
+                        Action resetLabel = () => this.btnPlay.Content = ("开始");
+                        btnPlay.Dispatcher.Invoke(resetLabel, new object[] { });
+                    }
                     return;
                 }
             }
@@ -774,9 +804,10 @@
                 this.btnPlay.Content = ("开始");
             }
 
-            // Since only StopPlayer clears th, after a reading ends a further press only changes
-            // the flags until a chapter change or close runs StopPlayer.
-            if (th == null)
+            // A new reading thread starts when none has been started since the last StopPlayer,
+            // or when the previous reading has run to its end; it begins at the page shown. A
+            // paused reading is still alive, so a press only changes the flags.
+            if (th == null || !th.IsAlive)
             {
                 th = new Thread(PlayMp3);
                 th.Start();
